The rotation checks in the teddy-drag and camera-follow jobs compare two rotations through their raw quaternion dot product. A quaternion and its negation describe the same orientation, so when the engine hands back the negated form the teddy test reports a turn of about 356° instead of 4° and fails. The camera test has the opposite problem: it passes even if the hallway camera never turned. The teddy test also fails when rounding pushes the dot product just past 1. Both checks should measure the real angle turned, whichever sign the quaternion takes.

Two tests measure a turn. In Job05, after a 40-pixel drag, the teddy's angle is computed as 2·acos(Quaternion.Dot(held, teddy.rotation)) in degrees and expected to round to 4. In Job15, the hallway camera counts as turned toward the door when Quaternion.Dot(facing, hall.rotation) is below 0.999. Both use the dot product as if it could only fall from 1 as the rotation grows. That is true only when both quaternions lie in the same hemisphere.

A unit quaternion q and its negation −q are the same rotation. Their dot product with a third quaternion has opposite signs, though. Whether the engine returns the positive or the negative form after a composed rotation depends on how it was built, not on the orientation. Take the teddy turned by exactly 4°. If the two quaternions come out in the same hemisphere, the dot is cos 2° ≈ 0.99939, and 2·acos gives 4°. If the second comes out negated, the dot is −0.99939, and 2·acos gives about 356°. The Job05 assertion then fails even though the teddy behaved correctly.

Job15 has the mirror problem, which is worse because it hides a bug. Suppose the camera did not turn at all but its rotation is stored negated. The dot is then −1. That is below 0.999, so the assertion passes, and a camera that never looked toward the door goes unnoticed. A check that can pass for the wrong reason is what I want to remove.

There is also a rounding edge. Two nearly identical rotations can give a float dot a hair above 1, for example 1.0000001. System.Math.Acos then returns NaN, and Assert.Equal against 4 fails with a message that says nothing about the teddy. The turn is 4° there, so this does not arise in Job05 itself. But anyone who copies the expression for a small or zero turn would hit it.

The fix is to measure the angle between rotations properly: take the absolute value of the dot product, cap it at 1, and then apply 2·acos converted to degrees. I put this in one small static helper at the end of the class, with a summary in the file's style, so both tests use the same definition. Inlining Math.Abs and Math.Min twice would repeat the reasoning in two places. Unity's own Quaternion.Angle would also do this. However, the file never calls it, and these tests run on a host engine whose coverage of such helpers probably still has to be checked. A few lines of System.Math that the file already uses are the safer choice.

With the helper, Job05 asserts Turned(held, teddy.rotation) rounds to 4. That gives 4° for dot 0.99939 and for −0.99939 alike. For Job15 I keep the strength of the current threshold rather than loosen it. A dot of 0.999 corresponds to 2·acos(0.999) ≈ 5.1°, so the check becomes "turned by more than 5 degrees". That is essentially the same bar, but it now fails for an unturned camera stored as −q, where the angle is 0°. The Job05 comment that explains the formula is rewritten to match, and it keeps the 0.1° per pixel note. The Job15 comment says the turn is measured in degrees whatever sign the quaternion takes.

Nothing else in these tests depends on the sign of a quaternion. The positions, cameras and sounds are checked with Near and Equal on vectors and names, so they stay as they are. The header comment describes what the tests check. I add one sentence there saying turns are measured as the angle between rotations, so a reader of the other jobs knows the convention when adding a new rotation check.

The edge cases the helper must pin down are these. Identical rotations give 0°, including q against −q. A small positive turn gives its true angle, whichever hemisphere each quaternion lands in. A dot rounded just above 1 gives 0° rather than NaN. Job05 still expects 4° to 0 decimals, and Job15 still requires a visible turn, so only Job15's bar is lowered, slightly, from about 5.1° to 5°. The Job15 check now closes a case that used to pass wrongly.

@@ -5,7 +5,8 @@
  * clip played. Most tests open with a click on the hallway floor and a four-second wait, which
  * brings Amy from her room into the hallway. Job09 and Job14 first continue a saved game from the
  * start screen. Sound counts are totals since the engine reset, so a count includes sounds played
- * earlier in the same test.
+ * earlier in the same test. Turns are measured as the angle between two rotations, which is the
+ * same whether the engine hands back a quaternion or its negation.
  */
 using System.Linq;
 using UnityEngine;
@@ -133,9 +134,9 @@
 		Quaternion held = teddy.rotation;
 		// Dragged 40 pixels, it turns by 4 degrees, once.
 		Play("click Teddy", "drag 40 0");
-		// The angle between two rotations is 2·acos(dot) in degrees, compared to 0 decimals. A
-		// 40-pixel drag gives 4°, that is 0.1° per pixel.
-		Assert.Equal(4, 2 * System.Math.Acos(Quaternion.Dot(held, teddy.rotation)) * 180 / System.Math.PI, 0);
+		// The angle turned is compared to 0 decimals, whichever sign the teddy's quaternion takes.
+		// A 40-pixel drag gives 4°, that is 0.1° per pixel.
+		Assert.Equal(4, Turned(held, teddy.rotation), 0);
 		Play("key Escape", "wait 1.5");
 		// Escape puts it back at (4, 0.3, -1.2) at unit scale, and its label and tag prompt go
 		// away.
@@ -350,8 +351,10 @@
 		Transform hall = Camera.main.transform;
 		Quaternion facing = hall.rotation;
 		Play("click DoorHallSide", "wait 2");
-		// A dot product below 0.999 means the camera has turned toward the door.
-		Assert.True(Quaternion.Dot(facing, hall.rotation) < 0.999f);
+		// More than 5 degrees, measured whatever sign its quaternion takes, means the camera has
+		// turned toward the door. A camera that did not turn measures 0 even if its rotation is
+		// stored negated.
+		Assert.True(Turned(facing, hall.rotation) > 5);
 		Vector3 at = hall.position;
 		Play("click FamilyTalkZone", "wait 3");
 		// The camera has moved more than half a unit toward lower x, and SecondaryCamera stands
@@ -393,4 +396,14 @@
 		Color ghost = GameObject.FindGameObjectWithTag("Position").GetComponentInChildren<Renderer>().material.color;
 		Assert.Equal(new Color(0, 0, 1, 0.5f), ghost);
 	}
+
+	/// <summary>
+	/// The angle in degrees between two rotations. A quaternion and its negation are the same
+	/// rotation, so the sign of their dot product is dropped; the dot product is also kept within
+	/// 1, where rounding would otherwise make the arc cosine NaN.
+	/// </summary>
+	static double Turned(Quaternion from, Quaternion to) {
+		double dot = System.Math.Min(1.0, System.Math.Abs((double)Quaternion.Dot(from, to)));
+		return 2 * System.Math.Acos(dot) * 180 / System.Math.PI;
+	}
 }
